Calling BlendCam on a shot camera overwrites the main camera brain's default blend for good. Once one shot camera asks for, say, a half-second ease, every later camera switch also uses that half second, including switches that never asked for a special blend, until some other camera happens to set it again. The blend a shot camera asks for should hold only while that camera is in use. When it turns off, the brain should go back to the default it had before any shot camera changed it. A newer shot camera's blend must not be undone by an older camera shutting down.

Today BlendCam writes a new CinemachineBlendDefinition with EaseInOut and the given time straight into m_CineBrain.m_DefaultBlend. Nothing keeps the value that was there before, and nothing ever puts it back. The comment above that assignment already admits the effect: the blend applies to every later camera switch until something sets it again. The brain is shared by all shot cameras, so a value one camera picks for its own shot leaks into whatever camera comes next. That includes cameras whose scripts never call BlendCam at all.

Take an example. The brain starts with a 2-second default and camera A calls BlendCam(0.5). With the present lines the default becomes 0.5 and stays 0.5 after A is turned off, so the next switch to any camera also takes half a second. After the change the 2-second value is saved when A sets 0.5. When A is disabled, the brain gets 2 seconds back.

The obvious fix is for each camera to remember the previous default in an instance field and restore it in OnDisable. That breaks when two shot cameras overlap. The camera manager probably enables the next camera, and may call its BlendCam, before the old camera's OnDisable runs. Suppose A sets 0.5 and B is then enabled and sets 1.0. B's "previous" value would be A's 0.5, and A's OnDisable would restore 2 seconds over B's 1.0. Comparing the brain's current value with the one a camera applied does not fully help either. If A and B both ask for 0.5, the values match, A restores 2 seconds, and B's request is lost.

So I keep the saved original and the ownership in static fields that all shot cameras share. The static field s_originalBlend holds the default from before any shot camera touched it. The static field s_blendOwner is the camera that called BlendCam last. BlendCam saves the brain's current default only when there is no owner, then makes itself the owner and applies its blend. OnDisable acts only when the disabled camera is still the owner: it clears the owner, then restores. Run the overlapping case again with the new lines. A saves 2 seconds and sets 0.5. B sees an owner, keeps the saved 2 seconds, takes ownership and sets 1.0. A's OnDisable finds it is not the owner and does nothing. B's OnDisable restores 2 seconds. If A is disabled before B calls BlendCam, A restores 2 seconds and clears the owner, and B then saves 2 seconds again. Both orders end with the original default.

OnDisable is new on the base class and is protected virtual, in line with OnEnable and Awake. As far as I can tell no subclass defines its own OnDisable. A subclass that adds one later must call base.OnDisable(), and I say so in the header comment so the rule sits next to the one for OnEnable. If a subclass ever declared a private OnDisable, it would hide this one and the blend would never be restored. That is worth checking whenever one appears.

OnDisable also runs when the scene unloads, and the brain may already be destroyed by then. The restore is guarded by m_CineBrain != null, but ownership is cleared either way so that a stale owner does not block the next camera from saving a fresh original. A camera that never called BlendCam is never the owner, so its OnDisable does nothing. That covers the cameras that only frame the ball. If BlendCam is called while its camera is disabled, the blend still applies and the restore waits until that camera is next enabled and disabled. That is close to today's behaviour for such a call.

BlendCam keeps its signature and still sets EaseInOut with the given time, so CinemachinManager and the subclasses need no changes. The only difference a caller notices is that the brain's default blend comes back after the calling camera turns off. That is what the task asks for. The snapshot of the ball's simulation values in OnEnable is untouched.

A play-mode test should start from a known default, for example Cut or 2 seconds. It should enable camera A, call BlendCam(0.5), disable A and assert that the original default is back. A second test should enable A and B, call BlendCam on both, disable A first and assert that B's value is still in place, then disable B and assert that the original returns. A third should reverse the disable order and get the same final result.

@@ -2,7 +2,10 @@
  * Shared base for the shot cameras. When enabled, it finds the ball marker, the golf manager, its
  * own virtual camera and the main camera's brain. It then copies the ball's simulated flight
  * values so subclasses can place and frame the camera. Subclasses call this OnEnable first and may
- * override FirstBound and ApexPoint, which other code calls after enabling.
+ * override FirstBound and ApexPoint, which other code calls after enabling. A blend set through
+ * BlendCam lasts only while the camera that set it last is enabled; its OnDisable gives the brain
+ * back the default it had before any shot camera changed it, so subclasses that override
+ * OnDisable must call the base.
  */
 using Cinemachine;
 using UnityEngine;
@@ -23,6 +26,11 @@
     protected CinemachineBrain m_CineBrain;
     protected CinemachineFramingTransposer transposer;
     protected CinemachineComposer composer;
+
+    // Default blend the brain had before any shot camera changed it, and the camera that changed
+    // it last. Shared by all shot cameras so the original comes back once the owner turns off.
+    private static CinemachineBlendDefinition s_originalBlend;
+    private static CineCamBase s_blendOwner;
 
     // 샷 마다 가상 카메라 값을 변경하기 위해 사용
     // 자신의 스타일에 맞게 사용 하면 된다.
@@ -47,9 +55,24 @@
 
     public void BlendCam(float blend_time)
     {
-        // Changes the brain's default blend, so it also applies to every later camera switch until
-        // something sets it again.
+        // Changes the brain's default blend while this camera is enabled. The value from before the
+        // first shot camera changed it is kept and put back in OnDisable by the last caller.
+        if (s_blendOwner == null)
+            s_originalBlend = m_CineBrain.m_DefaultBlend;
+        s_blendOwner = this;
         m_CineBrain.m_DefaultBlend = new CinemachineBlendDefinition(CinemachineBlendDefinition.Style.EaseInOut, blend_time);
+    }
+
+    protected virtual void OnDisable()
+    {
+        // Only the camera that set the blend last puts the original back. If another shot camera
+        // was enabled and called BlendCam before this one turned off, its blend stays.
+        if (s_blendOwner != this)
+            return;
+
+        s_blendOwner = null;
+        if (m_CineBrain != null)
+            m_CineBrain.m_DefaultBlend = s_originalBlend;
     }
 
     protected virtual void Awake()
